When the data storage is found to be corrupted, startup fails with a StorageCorrupted error and the application has no supported way to recover. A caller would have to delete the storage, create it again and initialize again, reproducing the error mapping by hand. Initialization should be able to rebuild a corrupted storage when the caller asks for it, and should tell the caller that this happened, because the stored data is then lost. Creating and deleting the storage should also report every failure as a storage error, including exceptions thrown by the database layer, not only false returns.

Today `Initialize` calls `DbLayer.Initialize()` and turns any failure into a `DataStorageException`. A `DbException` whose `Reason` is `DbCorrupted` becomes `StorageCorrupted` with "Data base corrupted". Any other `DbException` becomes `StorageInitializeError`, and any other exception becomes `GeneralError`. The original exception is kept as the inner exception in every case. That mapping is sound, but the method stops at reporting. When the storage is corrupted, the caller gets a `StorageCorrupted` error and nothing in the storage layer can act on it.

`CreateStorage` and `DeleteStorage` handle errors in a different way. They check the boolean that `DbLayer.CreateDataBase()` and `DbLayer.DeleteDataBase()` return, and on `false` they throw `StorageGeneralError` with `DbLayer.LastError` as the cause. If either call throws instead of returning false, the raw exception reaches the caller unchanged. The comments on those methods say the database layer reports failure by return value. Nothing in these lines enforces that, and it is the weakness that matters when delete and create become steps in an automatic recovery.

The application initializes storage at startup through the parameterless `Initialize()`, in both main-form variants. Those calls must keep their exact behaviour, so the parameterless method stays and only forwards to a new overload. The overload takes a flag that asks for a corrupted storage to be rebuilt and returns whether a rebuild happened. The return value matters because a rebuild discards contacts, profiles, logs, SMS, templates and AGPS records, and the UI probably wants to tell the user. Because the two methods differ in parameter list, a second overload is fine even though the return types differ, and every existing `StorageAccess.Initialize();` call still binds to the parameterless version.

One alternative would be a public method that deletes and recreates the storage, leaving the caller to call it after catching `StorageCorrupted`. That puts the decision in the wrong place. The caller would have to inspect the `DataStorageException`, and it would see the distinction the inner `DbException` carries only through that wrapper. Deciding inside `Initialize` lets me check `DbErrorReason.DbCorrupted` directly on the original exception, and only that reason triggers a rebuild. `CreateDbError`, `Unknown` and non-database failures are still reported exactly as today, with no destructive action.

The existing mapping code moves into a private helper that returns the `DataStorageException` rather than throwing it. The new `Initialize` can then `throw` the result in its catch block, and the recovery path can reuse the same mapping when the fresh storage still fails to initialize. A small predicate checks for corruption. The mapping keeps its comments, which stay accurate: only `DbCorrupted` becomes `StorageCorrupted`, and non-`DbException` failures still become `GeneralError`. The moved body keeps its original indentation rather than being reflowed.

For delete and create I want one place that runs a boolean-returning storage operation. On `false` it throws with `DbLayer.LastError` as the cause, and on an exception it throws with that exception as the cause, in both cases using the `ErrorType` and message the caller chooses. The class is a static class and may target an old framework, so I declare a private delegate type instead of relying on `Func<bool>`. Method-group conversion from `DbLayer.CreateDataBase` and `DbLayer.DeleteDataBase` works because both are parameterless static methods that return bool, as their current use in `if (!...)` shows.

`CreateStorage` and `DeleteStorage` then call this helper with `StorageGeneralError` and their existing messages, "Create storage" and "Delete storage". A false return gives exactly the same exception as now. The only visible difference is that an exception thrown by the database layer arrives wrapped as `DataStorageException` with `StorageGeneralError` and the original as inner exception. That matches the promise `Initialize` already makes. Any caller that catches raw database exceptions around these two methods would need to be checked, though that is probably none. The comments above both calls currently say failure comes only as a false return, and they are rewritten so they stay true.

The recovery runs delete, then create, then `DbLayer.Initialize()` again. If delete or create fails, I report `StorageCorrupted` rather than `StorageGeneralError`. From the caller's point of view the storage is still corrupted and unusable, and a corrupted-storage handler should still fire. The messages name which step failed. If the final initialize fails, it goes through the normal mapping, so a freshly created storage that still reports `DbCorrupted` surfaces as plain `StorageCorrupted`, and the method does not loop.

Take `DbLayer.Initialize()` throwing a `DbException` with `Reason` `DbCorrupted`. Under the present lines, `Initialize()` throws `DataStorageException(StorageCorrupted, "Data base corrupted", ex)`. Under the new lines, `Initialize()` and `Initialize(false)` throw exactly that. `Initialize(true)` deletes and recreates the storage, initializes it and returns `true`.

A second case is `DbLayer.CreateDataBase()` throwing an IO error. Under the present lines, `CreateStorage()` lets that exception escape as it is. Under the new lines it throws `DataStorageException(StorageGeneralError, "Create storage", ioError)`. If the same method returns `false`, both versions throw `StorageGeneralError` with "Create storage" and `DbLayer.LastError`.

There are several edge cases. `DbLayer.LastError` may be null after a false return. That is passed through exactly as today, so nothing changes there. A failed first `DbLayer.Initialize()` might leave a connection or file handle open, so the following delete fails. That probably has to be checked in the database layer. If it does happen, the caller gets `StorageCorrupted` with "Corrupted data base could not be deleted" and the inner cause, which is an honest result. When recovery is not requested, no delete or create is ever attempted, whatever the failure reason.

In `Initialize(bool)` the try block returns `false` after a successful `DbLayer.Initialize()`. The catch either returns `true` after recovery or throws, so every path ends in a return or a throw and the method compiles. Exceptions thrown from inside the catch by `RecreateCorruptedStorage` are already `DataStorageException`s and pass straight through. The stack trace of a mapped exception now starts at the `throw` in `Initialize`, not inside the mapping, which is the same frame callers saw before.

Tests should check four things. The parameterless `Initialize` gives the same three `ErrorType`s and messages as now for `DbCorrupted`, other `DbException` reasons and non-database exceptions. `Initialize(true)` rebuilds only on `DbCorrupted`, returns `true` after a rebuild and `false` on a clean start. Delete or create failing during recovery yields `StorageCorrupted` with the failing step's message. `CreateStorage` and `DeleteStorage` wrap thrown exceptions as `StorageGeneralError` and keep the original as inner exception.

Everything else in the class, including the factory methods that return a new storage object on each call, stays untouched. Callers that bind storages through them are unaffected.

@@ -16,19 +16,58 @@
 		{
 		}
 
+		/// <summary>
+		/// A storage-level operation that reports failure by returning <c>false</c>.
+		/// </summary>
+		private delegate bool StorageOperation();
+
         /// <summary>
 		/// Initializes the data storage.
 		/// </summary>
         public static void Initialize()
+		{
+			Initialize(false);
+		}
+
+		/// <summary>
+		/// Initializes the data storage and, if requested, rebuilds a corrupted storage.
+		/// </summary>
+		/// <param name="recreateIfCorrupted">
+		/// <c>true</c> to delete and recreate the storage when it turns out to be corrupted.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the storage was recreated, so all previously stored data is gone;
+		/// otherwise <c>false</c>.
+		/// </returns>
+		public static bool Initialize(bool recreateIfCorrupted)
 		{
 			// Callers see only DataStorageException from initialization, and the original
 			// exception is kept as the inner exception.
 			try 
 			{
                 DbLayer.Initialize();
+                return false;
 			} 
 			catch (Exception ex) 
-			{    
+			{
+                // Only a corrupted storage is rebuilt, and only when the caller asks for it.
+                if (recreateIfCorrupted && IsCorruption(ex))
+                {
+                    RecreateCorruptedStorage();
+                    return true;
+                }
+
+                throw TranslateInitializeError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Maps a failure of the data base initialization to a storage exception.
+		/// </summary>
+		/// <param name="ex">The original failure.</param>
+		/// <returns>The exception to throw to the caller.</returns>
+		private static DataStorageException TranslateInitializeError(Exception ex)
+		{
                 DbException dbException = ex as DbException;
                 if (dbException != null)
                 {
@@ -36,19 +75,80 @@
                     // other reason all map to StorageInitializeError.
                     if (dbException.Reason == DbErrorReason.DbCorrupted)
                     {
-                        throw new DataStorageException(ErrorType.StorageCorrupted, "Data base corrupted", ex);
+                        return new DataStorageException(ErrorType.StorageCorrupted, "Data base corrupted", ex);
                     } 
                     else 
                     {
-                        throw new DataStorageException(ErrorType.StorageInitializeError, "Data base initialization error", ex);
+                        return new DataStorageException(ErrorType.StorageInitializeError, "Data base initialization error", ex);
                     }
                 }
                 else 
                 {                    
                     // Failures that are not DbException map to GeneralError, which is a different
                     // value from StorageGeneralError.
-                    throw new DataStorageException(ErrorType.GeneralError, "Initialization error", ex);
+                    return new DataStorageException(ErrorType.GeneralError, "Initialization error", ex);
                 }
+		}
+
+		/// <summary>
+		/// Determines whether a failure means that the data base is corrupted.
+		/// </summary>
+		/// <param name="ex">The original failure.</param>
+		/// <returns><c>true</c> if the data base is corrupted.</returns>
+		private static bool IsCorruption(Exception ex)
+		{
+			DbException dbException = ex as DbException;
+			return dbException != null && dbException.Reason == DbErrorReason.DbCorrupted;
+		}
+
+		/// <summary>
+		/// Deletes a corrupted storage, creates it anew and initializes it.
+		/// </summary>
+		private static void RecreateCorruptedStorage()
+		{
+			// While delete or create fails the storage is still unusable, so those failures are
+			// reported as StorageCorrupted.
+			RunStorageOperation(DbLayer.DeleteDataBase, 
+			                    ErrorType.StorageCorrupted, 
+			                    "Corrupted data base could not be deleted");
+			RunStorageOperation(DbLayer.CreateDataBase, 
+			                    ErrorType.StorageCorrupted, 
+			                    "Corrupted data base could not be recreated");
+
+			try
+			{
+				DbLayer.Initialize();
+			}
+			catch (Exception ex)
+			{
+				// The new storage is not rebuilt a second time; its failure is reported like any
+				// other initialization failure.
+				throw TranslateInitializeError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs a storage operation and turns both a <c>false</c> result and a thrown exception
+		/// into a <see cref="DataStorageException"/>.
+		/// </summary>
+		/// <param name="operation">The operation to run.</param>
+		/// <param name="errorType">The error type to report on failure.</param>
+		/// <param name="message">The message to report on failure.</param>
+		private static void RunStorageOperation(StorageOperation operation, ErrorType errorType, string message)
+		{
+			bool succeeded;
+			try
+			{
+				succeeded = operation();
+			}
+			catch (Exception ex)
+			{
+				throw new DataStorageException(errorType, message, ex);
+			}
+
+			if (!succeeded)
+			{
+				throw new DataStorageException(errorType, message, DbLayer.LastError);
 			}
 		}
 		
@@ -57,14 +157,9 @@
 		/// </summary>
 		public static void CreateStorage() 
 		{
-            // CreateDataBase signals failure by returning false rather than throwing, so the cause
-            // is taken from LastError.
-            if (!DbLayer.CreateDataBase())
-			{
-				throw new DataStorageException(ErrorType.StorageGeneralError, 
-				                               "Create storage", 
-                                               DbLayer.LastError);
-			}
+            // A false return from CreateDataBase takes its cause from LastError; an exception
+            // thrown by it is kept as the cause instead.
+            RunStorageOperation(DbLayer.CreateDataBase, ErrorType.StorageGeneralError, "Create storage");
 		}
 		
 		/// <summary>
@@ -72,14 +167,9 @@
 		/// </summary>
 		public static void DeleteStorage()
 		{
-            // Same contract as creation: a false return is turned into an exception carrying
-            // LastError.
-            if (!DbLayer.DeleteDataBase())
-			{
-				throw new DataStorageException(ErrorType.StorageGeneralError, 
-				                               "Delete storage", 
-                                               DbLayer.LastError);
-			}
+            // Same contract as creation: a false return carries LastError, a thrown exception is
+            // carried itself.
+            RunStorageOperation(DbLayer.DeleteDataBase, ErrorType.StorageGeneralError, "Delete storage");
 		}
 
 		/// <summary>
